The saved system record knows which bosses and characters have been beaten and which achievements are unlocked, but only as a long row of separate flags. Code that wants to show overall progress has to read every flag by hand, and will go wrong when a boss is added. The record itself should be able to say how many bosses and how many characters are defeated, how many achievements are unlocked, and what share of all bosses and characters has been beaten, from 0 to 1. Existing fields, constructor behaviour and saved data must stay as they are.

The record keeps progress in its most literal form. Each boss has its own public bool, starting with wolfDefeated, slimeKingDefeated and minotaurDefeated, and each character has one too, starting with paladinDefeated. The constructor copies those flags one by one from the manager, and the comment above that block says what a newcomer needs: a field, a copying line and a matching manager member. Nothing turns the flags into a figure, so the simple question of how far the player has got has no answer short of naming every field.

That matters because the list is long and is expected to grow, as the constructor's own comment admits. A progress line on a menu would have to repeat all the names, plus the totals to divide by, and a second screen would repeat them again. When a boss is added, each of those copies goes stale without a compile error. The record already owns the flags, so it is the right place to own the sum as well.

I want four read-only answers: defeated bosses, defeated characters, unlocked achievements, and the share of bosses and characters beaten. Bosses and characters stay separate as counts because the fields are already grouped that way under two comments, and a screen may well want to show them apart. The share combines the two groups, since it is meant as one overall figure.

The most tempting alternative is to store the totals as new fields filled in the constructor. I reject that for two reasons. The record is what gets saved, so a new field would probably alter the saved data, and a record loaded from an older save would carry a zero total beside flags that say otherwise. A value computed from the flags on request cannot disagree with them. I also choose methods over get-only properties, because some serializers write public properties out and none of the usual ones write the result of a method.

Another alternative is to replace the individual bools with an array or a dictionary, which would make counting trivial. That is not open to me: GameDataManager reads the fields by name when it restores its state, for example golemDefeated and assassinDefeated, and the saved data probably depends on those names too. So the fields stay, and two private helpers gather them into arrays, one for bosses and one for characters. The totals come from the lengths of those arrays, so there is no separate number to keep in step.

Achievements need more care. The constructor allocates twenty slots and copies whatever GetAllAchievements returns into the front, leaving the remainder false. The array length is therefore the capacity, not the number of achievements in the game. If the manager supplied seventeen entries and all were unlocked, dividing by the length would give 0.85 for a player who has everything. For that reason I report achievements only as a count, which is 17 in that case, and keep them out of the share. The comment beside the allocation should state this, because the mistake is an easy one to make later.

There is also the record that did not come through this constructor. A loaded save can in principle arrive with achievementsUnlocked unset, for instance if it was written before that field existed. Counting should then give zero, as nothing is known to be unlocked. The boss and character flags have no such case, because an absent bool is simply false and counts as not defeated.

Take a record where wolfDefeated, golemDefeated and mageDefeated are true and the other flags are false. Today the caller gets three true values scattered among the fields and must work out the rest. With the new methods the boss count is 2, the character count is 1, and the share is 3 divided by 18, about 0.167, since the helpers list thirteen bosses and five characters. The division has to be done in floating point; in integers the same record would yield 0 until the very last flag is set.

At the ends of the range, a fresh record with nothing beaten gives 0 for both counts and 0 for the share, and one with every flag set gives 13, 5 and exactly 1. The divisor can never be zero, because the two arrays are built from fixed lists of fields. Each call that gathers the boss or character flags allocates a small array or two, which is fine for a menu or a save screen but would be wasteful if polled every frame; I accept that for the sake of code that is plain to read.

The weak spot that remains is the helper lists themselves: a new boss whose flag is left out of its list would be saved correctly and yet never counted. I cannot have the compiler enforce that without reflection, which seems heavy here. Instead the notes at both field groups and the one above the copying block should mention the helper, so that whoever adds a flag meets the instruction in each place they have to touch. The description at the top of the file should mention the progress methods as well.

A test should set each flag on its own and check that exactly the right count rises by one, which catches an omitted or doubled entry in either list. It should also pin the empty and full records, the three-flag example, an achievements array with false padding, and a null one. Nothing changes for present callers: SaveLoadManager still constructs the record from the manager in the same way, and the assignments in the constructor keep their order and values.

@@ -2,7 +2,8 @@
  * Serializable record of game settings and progress. It holds language, display and audio options,
  * key bindings, achievements, boss-rush and free-mode values, and a defeated flag for each boss
  * and character. The constructor fills every field from GameDataManager. It copies the level and
- * achievement arrays into fixed-size arrays of its own.
+ * achievement arrays into fixed-size arrays of its own. The methods after the constructor sum up
+ * the progress held in the record. They only read the fields and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     public bool[] achievementsUnlocked;
     public bool bossRushEnabled;
     public int maxFreeModeEnabled;
-    //Bosses defeated
+    //Bosses defeated (each flag is also listed in GetBossFlags)
     public bool wolfDefeated;
     public bool slimeKingDefeated;
     public bool minotaurDefeated;
@@ -48,7 +49,7 @@
     public bool overlordDefeated;
     public bool darkestEchoDefeated;
     public bool creatorDefeated;
-    //characters defeated
+    //characters defeated (each flag is also listed in GetCharacterFlags)
     public bool paladinDefeated;
     public bool archerDefeated;
     public bool mageDefeated;
@@ -82,13 +83,14 @@
         hasInitializedSystemSettings = dataManager.hasInitializedSystemSettings;
         keyBindingsData = dataManager.keyBindingsData;
         // Same rule for achievements: GetAllAchievements must return at most 20 entries, and any
-        // missing ones stay false.
+        // missing ones stay false. The array length is therefore not the number of achievements in
+        // the game, so progress on them is only reported as a count.
         achievementsUnlocked = new bool[20];
         dataManager.GetAllAchievements().CopyTo(achievementsUnlocked, 0);
         bossRushEnabled = dataManager.bossRushEnabled;
         maxFreeModeEnabled = dataManager.maxFreeModeEnabled;
         // The defeated flags are copied one by one. A new boss or character needs a field above, a
-        // line here and a matching manager member.
+        // line here, a matching manager member and an entry in GetBossFlags or GetCharacterFlags.
         wolfDefeated = dataManager.wolfDefeated;
         slimeKingDefeated = dataManager.slimeKingDefeated;
         minotaurDefeated = dataManager.minotaurDefeated;
@@ -107,5 +109,69 @@
         mageDefeated = dataManager.mageDefeated;
         assassinDefeated = dataManager.assassinDefeated;
         merchantDefeated = dataManager.merchantDefeated;
+    }
+
+    /// <summary>
+    /// Number of bosses marked as defeated.
+    /// </summary>
+    public int GetDefeatedBossCount()
+    {
+        return CountSet(GetBossFlags());
+    }
+
+    /// <summary>
+    /// Number of characters marked as defeated.
+    /// </summary>
+    public int GetDefeatedCharacterCount()
+    {
+        return CountSet(GetCharacterFlags());
+    }
+
+    /// <summary>
+    /// Number of unlocked achievements. A record loaded without the array counts as zero.
+    /// </summary>
+    public int GetUnlockedAchievementCount()
+    {
+        return achievementsUnlocked == null ? 0 : CountSet(achievementsUnlocked);
+    }
+
+    /// <summary>
+    /// Share of all bosses and characters that are defeated, from 0 to 1. Achievements are left
+    /// out, because their array may hold unused slots.
+    /// </summary>
+    public float GetDefeatedRatio()
+    {
+        bool[] bosses = GetBossFlags();
+        bool[] characters = GetCharacterFlags();
+        int defeated = CountSet(bosses) + CountSet(characters);
+        return (float)defeated / (bosses.Length + characters.Length);
+    }
+
+    private bool[] GetBossFlags()
+    {
+        return new bool[]
+        {
+            wolfDefeated, slimeKingDefeated, minotaurDefeated, reaperDefeated, golemDefeated,
+            sandWormDefeated, goblinDefeated, mushroomDefeated, samuraiDefeated, angelDefeated,
+            overlordDefeated, darkestEchoDefeated, creatorDefeated
+        };
+    }
+
+    private bool[] GetCharacterFlags()
+    {
+        return new bool[]
+        {
+            paladinDefeated, archerDefeated, mageDefeated, assassinDefeated, merchantDefeated
+        };
+    }
+
+    private static int CountSet(bool[] flags)
+    {
+        int count = 0;
+        foreach (bool flag in flags)
+        {
+            if (flag) count++;
+        }
+        return count;
+    }
 }
-}
